The layout popup is placed once, when it is shown, and then stays where it is. When the popup stays up for a while, whether until its duration runs out or until it is hidden explicitly, it is soon left behind as the user moves the mouse or types. It then sits somewhere unrelated to where they are looking, and in caret mode it can end up over the text being typed. While the popup is visible, it should keep by the caret or cursor, and by the cursor's monitor in fixed-point mode. It should stop following as soon as it is hidden.

Today the popup is placed exactly once per show. `Display` reads the current mode, fills in the text and colours, shows the window and lays it out. It then calls `PopupWindowNative.MoveTo` with whatever `Place` computes at that moment. Nothing moves the window afterwards. `Show` leaves it up for `_settings.Duration` through `_hideTimer`. `ShowUntilHidden` stops that timer and leaves the window up until `Hide` is called. In both cases the position is frozen at the cursor or caret location of the instant the show happened.

For an anchored mode this is the visible weakness. Say the cursor is at pixel (100, 100) when the layout switches. `Place` returns a point near (100, 100) on the configured side and offset. If the user then moves to (900, 500) while the popup is still up, it stays near (100, 100) for the rest of its life. In caret mode it is worse, because the caret moves with every character typed. The popup, placed beside the old caret, can drift onto the new text. Fixed-point mode has a milder form of the same gap. `Place` chooses the work area of the cursor's monitor, so if the cursor crosses to another monitor, the popup stays on the first one.

`Place` already does all the work needed to answer "where should it be now". It measures the window, reads the cursor, finds the monitor and its scale, and tries the caret. It also applies the fixed-point or anchored rules through `PopupLayout`. So the natural fix is to call it again while the popup is visible, not to add a second placement path. I want a timer that runs only while something is shown, and on each tick re-places the window.

I considered hooking the mouse or listening for caret events, which would react instantly. But the file deliberately keeps native work behind `PopupWindowNative`. A low-level hook would mean new interop here, and caret changes have no cheap push notification anyway. Polling with a `DispatcherTimer` from System.Windows.Threading stays on the WPF main thread where the window lives, needs no new native calls, and is trivially stopped. I could reuse `MessageTimer` instead, since its `Interval` can be set, as `Show` sets it from `_settings.Duration`. Building a second one would need nothing beyond what `_hideTimer` already uses. `DispatcherTimer` with a `TimeSpan` interval is plain WPF. I pick 50 ms as a static `FollowInterval`. That is quick enough that the popup visibly keeps up, and slow enough that the cost is negligible.

Two details shape the loop. First, the mode must be the one the popup was shown with. `_settings.Current` can change when the agent reloads settings, and the class comment promises that a reload applies to the next popup. Re-reading it on each tick would let a reload switch a visible popup from caret to fixed-point placement. So `Display` stores the mode in `_shownMode`, and the tick uses that. Second, moving a window onto the spot it already occupies is pointless work twenty times a second. So I remember the last target in `_placedAt` and call `MoveTo` only when `Place` returns something different. I compare with `Equals`, which works whether `PopupWindowNative.Point` is a struct or a record. `Display` clears `_placedAt` before its own placement, so a fresh show always moves the window. The text, and with it the size, may have changed even if the cursor has not.

Stopping has to be tight. `Hide` stops `_followTimer` and clears `_shownMode` alongside stopping `_hideTimer`. That covers the timed hide, since the hide timer's tick calls `Hide`, and the explicit hide after `ShowUntilHidden`. As a safety net, the tick itself stops the follow timer if `_shownMode` is null or the window is no longer visible. A stale tick then cannot resurrect a position for a hidden popup. `Dispose` stops the follow timer before closing the window, so no tick touches a closed window's handle.

`Show` during an already running show still restarts `_hideTimer` as before. The follow timer is simply started again by `Display`. Calling `Start` on a running `DispatcherTimer` is harmless, and the stored mode and placement are refreshed by that same call. `ShowUntilHidden` gets the same following. That is where it matters most, because those popups can stay up the longest.

One edge case is a move to a monitor with a different scale. `Place` reads the scale and work area afresh each time, so offsets and margins convert with the new monitor's scale. The window's own size is read from `GetSize` in physical pixels on each tick too. If WPF rescales the window after it crosses monitors, the next tick places it from the new size. Another edge case is caret mode with an application that stops reporting a caret mid-show. `Place` already falls back to the cursor anchor in that case, so the popup moves to the cursor rather than staying at a dead caret position.

Callers see no signature changes. `Program` constructs the service with the settings and disposes it at the end, exactly as now. Only the popup's behaviour while visible changes. The class summary currently says only that the popup is placed through `PopupLayout`, so I extend it to say that it is placed again at a short interval while shown. The new comments explain why the shown mode is kept and why unchanged targets are skipped.

A test would pin down several things. After `Show` with a cursor anchor, a changed cursor position moves the window within one interval. Once `Hide` runs, further cursor movement leaves the window alone and the follow timer is stopped. A settings reload during a visible popup does not change its placement rule. With a still cursor, repeated ticks issue no further moves after the first placement. In the example above, the popup now ends up near (900, 500) within about 50 ms, where today it remains near (100, 100).

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CursorLang.Core.Interop;
 using CursorLang.Core.Models;
 using CursorLang.Core.Services;
@@ -11,13 +12,19 @@
 
 /// <summary>
 /// The layout popup: a small borderless topmost window that never takes focus, sized to its text
-/// and placed through PopupLayout in physical pixels. It lives on the agent's main thread. The
+/// and placed through PopupLayout in physical pixels. While shown it is placed again at a short
+/// interval, so it keeps by the caret or cursor as they move. It lives on the agent's main thread. The
 /// settings are read at each show, so a reload in the agent applies to the next popup.
 /// </summary>
 internal sealed class LayoutPopupService : ILayoutPopupService, IDisposable
 {
+    // How often a shown popup is placed again; short enough to keep up with the cursor, long enough to cost little.
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromMilliseconds(50);
     private readonly AppSettings _settings;
     private readonly MessageTimer _hideTimer = new();
+    private readonly DispatcherTimer _followTimer = new() { Interval = FollowInterval };
+    private PopupModeSettings? _shownMode;
+    private PopupWindowNative.Point? _placedAt;
     private readonly TextBlock _text = new()
     {
         FontSize = 20,
@@ -42,6 +49,7 @@
         };
         _window.SourceInitialized += (_, _) => PopupWindowNative.PreventActivation(Handle);
         _hideTimer.Tick += (_, _) => Hide();
+        _followTimer.Tick += (_, _) => Follow();
     }
 
     private nint Handle => new WindowInteropHelper(_window).Handle;
@@ -63,25 +71,58 @@
     public void Hide()
     {
         _hideTimer.Stop();
+        _followTimer.Stop();
+        _shownMode = null;
         _window.Hide();
     }
 
     public void Dispose()
     {
         _hideTimer.Dispose();
+        _followTimer.Stop();
         _window.Close();
     }
 
     private void Display(KeyboardLayout layout)
     {
         var mode = _settings.Current;
+        _shownMode = mode;
         _text.Text = layout.ShortName;
         _text.Foreground = ToBrush(mode.Foreground);
         _window.Background = ToBrush(mode.Background);
         _window.Show();
         // Laid out now, so the window has its size for the text before it is placed.
         _window.UpdateLayout();
-        PopupWindowNative.MoveTo(Handle, Place(mode));
+        // A show places the window anew, since the text and so the size may have changed.
+        _placedAt = null;
+        MoveToPlace(mode);
+        _followTimer.Start();
+    }
+
+    private void Follow()
+    {
+        // Stopped as soon as nothing is shown, should the window have been hidden some other way.
+        if (_shownMode is not { } mode || !_window.IsVisible)
+        {
+            _followTimer.Stop();
+            return;
+        }
+
+        // The mode of the show is kept, so a reload during it does not change how the popup is placed.
+        MoveToPlace(mode);
+    }
+
+    private void MoveToPlace(PopupModeSettings mode)
+    {
+        var target = Place(mode);
+        // Moved only when the place has changed, so a still cursor costs no window move.
+        if (_placedAt is { } last && last.Equals(target))
+        {
+            return;
+        }
+
+        PopupWindowNative.MoveTo(Handle, target);
+        _placedAt = target;
     }
 
     private PopupWindowNative.Point Place(PopupModeSettings mode)
